The pairing between our preset eases and DOTween's eases is written out by hand twice, once per direction, and nothing keeps the two lists in step. A preset that gets a case in one direction only still compiles. It converts to DOTween correctly, then comes back as Custom without any warning, and the chosen ease is lost. Each pair should need stating in one place only, with both directions always agreeing. Every conversion that works today must give the same result, including Custom with Unset and DOTween eases we have no preset for.

The conversion from DOTween's Ease back to EaseCurve.Ease is a switch with thirty-five named cases, from Ease.Linear to Ease.InOutFlash, and a default branch shared with Ease.Unset that answers Custom. Every one of those cases is the mirror image of a case in the other Convert. The second list holds no information of its own, yet someone has to write it and keep it right.

The trouble is how a mistake shows up. If someone adds a preset and gives it a case only in the method that takes an EaseCurve.Ease, the class compiles and the forward direction works. Coming back, the value finds no case, drops into default and becomes Custom. The same happens if a case is mistyped to name a neighbouring preset: the compiler has no opinion, because any EaseCurve.Ease is a legal return value there.

The direction at risk is one the program depends on. UIEclipse stores the result of EaseCurveExt.Convert(ease) in _easeCurve.ease, so a wrong answer there stays in a setting instead of passing through once. As the comment beside the default branch says, SetEase takes Custom as a request for a curve, and with no curve it ends at Unset. A preset lost on the way back therefore probably shows as an animation with the wrong feel, which is hard to trace to a missing case.

I want the pairs stated once, and the forward switch is the natural home for them. Its doc comment already gives a good reason for explicit cases: the mapping does not depend on how either enum numbers its members. I keep that switch and derive the other direction from it. BuildPresetByTweenEase goes through the members of EaseCurve.Ease, asks the forward Convert for each one's DOTween ease, and records the answer under that ease in a dictionary. The reverse Convert becomes a lookup in it.

The obvious shortcut would be to cast between the enums, or to match members by name through ToString and parsing. Casting gives up exactly the independence from numbering that the forward comment promises. Name matching would make a spelling coincidence into behaviour and would need its own handling for Custom and Unset. Another possibility is a table of pairs feeding both methods, but that rewrites a forward switch that is already right and gives nothing beyond what deriving gives.

I also consider skipping the dictionary and scanning the presets on every call until one converts to the wanted ease. That would be shorter, but each call would repeat the forward switch many times, and the Unset rule would sit inside the lookup. Building the map once in a static readonly field keeps the reverse method down to a question and a fallback. The cost is one small dictionary for the life of the program, filled when the class is initialised.

Unset needs care. The forward method returns it for Custom and for any member without a case, so it is a marker for having no preset and not one half of a named pair. If I recorded it, the entry under Ease.Unset would belong to whichever such member came last in the enumeration. The builder therefore skips every preset that converts to Unset, and the reverse method answers Custom whenever the lookup fails. That covers Unset itself and any DOTween ease we have no preset for, which are the two situations the old default branch served.

TryGetValue has a trap here too. On a miss it leaves the out variable at the enum's zero value, which is probably a real preset. The method must not return that variable unless the lookup succeeds, so the hit returns inside the if and the miss returns Custom explicitly.

Some inputs side by side. Ease.OutBack today reaches its own case and gives EaseCurve.Ease.OutBack. With the map, the forward Convert turns EaseCurve.Ease.OutBack into Ease.OutBack during the build, so the lookup finds the same preset. Ease.Unset today shares the default branch and gives Custom; with the map it has no entry and gives Custom. The difference appears only with a future preset that has just a forward case: the present switch returns Custom for its DOTween ease, while the derived map returns the preset.

Filling the map by index assignment, and not with Add, is deliberate. If EaseCurve.Ease ever has two names for one number, the enumeration yields that value twice, and Add would throw inside the static initialiser and take every method of the class down with it. Assigning the same preset twice is harmless. The price is that two distinct presets sharing one DOTween ease would not be caught, and the later one would win on the way back. The doc comment on the forward method now states that rule, since that is where someone would break it.

On the small details, the map needs System.Collections.Generic, which becomes a new import. I write System.Enum in full and do not import System, because System also contains a class called Convert. The compiler would still pick our methods, but a reader should not have to work that out. Initialisation order is safe, since the map is the only static field and the forward switch it calls uses no static state.

The signature of the reverse Convert stays as it is, still an extension on Ease, so calls written either way keep compiling. Comments do need attention: the header and both summaries should say where the pairs live, and the note by the forward default should mention that Unset also steers the reverse lookup. Listing enum members at run time is ordinary library behaviour, though it still has to be checked once in a player build with code stripping on.

A test should go through every member of EaseCurve.Ease, convert it out and back, and expect the starting value. This holds for Custom as well, by way of Unset. That one loop also catches a member without a forward case and two presets sharing an ease. Next to it I would pin Ease.Unset to Custom, an out-of-range Ease value to Custom, and a few literal pairs such as Ease.InOutFlash with EaseCurve.Ease.InOutFlash, because a round trip alone would not notice two forward cases swapped with each other.

@@ -3,12 +3,18 @@
  * custom animation curve or the mapped preset ease to any tween, then returns that same tween for
  * chaining. The two Convert methods map each named preset one to one in either direction. Custom
  * on one side pairs with Ease.Unset on the other, and that pair also takes any value that has no
- * listed case.
+ * listed case. The pairs are written down once, in the Convert that takes an EaseCurve.Ease; the
+ * opposite direction is derived from them.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 
 public static class EaseCurveExt
 {
+	// The named pairs keyed by DOTween ease, for converting back. Built once from the forward
+	// Convert, so it cannot disagree with the cases there.
+	private static readonly Dictionary<Ease, EaseCurve.Ease> presetByTweenEase = BuildPresetByTweenEase();
+
 	public static T SetEase<T>(this T t, EaseCurve easeCurve) where T : Tween
 	{
 		var ease = easeCurve.ease;
@@ -34,7 +40,8 @@
 	/// <summary>
 	/// Maps each named preset to the DOTween ease of the same name by an explicit case for each
 	/// one. The enum is never cast, so the mapping does not depend on how either enum numbers its
-	/// members.
+	/// members. These cases are the only list of pairs: a preset that has a case here also converts
+	/// back, provided that no two presets share a DOTween ease.
 	/// </summary>
 	public static Ease Convert(EaseCurve.Ease ease)
 	{
@@ -77,61 +84,54 @@
 			case EaseCurve.Ease.InOutFlash: return Ease.InOutFlash;
 
 			// Custom has no DOTween preset, so it shares the default branch with any unlisted
-			// value.
+			// value. Unset also marks a preset that the reverse lookup has to leave out.
 			case EaseCurve.Ease.Custom:
 			default: return Ease.Unset;
 		}
 	}
 
 	/// <summary>
-	/// Extension on DOTween's Ease that maps back to EaseCurve.Ease. For every listed preset, a
-	/// round trip through both Convert methods returns the starting value; Custom goes to Unset and
-	/// comes back as Custom.
+	/// Extension on DOTween's Ease that maps back to EaseCurve.Ease by reading the cases of the
+	/// other Convert in reverse. For every preset listed there, a round trip through both Convert
+	/// methods returns the starting value; Custom goes to Unset and comes back as Custom.
 	/// </summary>
 	public static EaseCurve.Ease Convert(this Ease ease)
 	{
-		switch (ease)
+		EaseCurve.Ease preset;
+
+		if (presetByTweenEase.TryGetValue(ease, out preset))
 		{
-			case Ease.Linear: return EaseCurve.Ease.Linear;
-			case Ease.InSine: return EaseCurve.Ease.InSine;
-			case Ease.OutSine: return EaseCurve.Ease.OutSine;
-			case Ease.InOutSine: return EaseCurve.Ease.InOutSine;
-			case Ease.InQuad: return EaseCurve.Ease.InQuad;
-			case Ease.OutQuad: return EaseCurve.Ease.OutQuad;
-			case Ease.InOutQuad: return EaseCurve.Ease.InOutQuad;
-			case Ease.InCubic: return EaseCurve.Ease.InCubic;
-			case Ease.OutCubic: return EaseCurve.Ease.OutCubic;
-			case Ease.InOutCubic: return EaseCurve.Ease.InOutCubic;
-			case Ease.InQuart: return EaseCurve.Ease.InQuart;
-			case Ease.OutQuart: return EaseCurve.Ease.OutQuart;
-			case Ease.InOutQuart: return EaseCurve.Ease.InOutQuart;
-			case Ease.InQuint: return EaseCurve.Ease.InQuint;
-			case Ease.OutQuint: return EaseCurve.Ease.OutQuint;
-			case Ease.InOutQuint: return EaseCurve.Ease.InOutQuint;
-			case Ease.InExpo: return EaseCurve.Ease.InExpo;
-			case Ease.OutExpo: return EaseCurve.Ease.OutExpo;
-			case Ease.InOutExpo: return EaseCurve.Ease.InOutExpo;
-			case Ease.InCirc: return EaseCurve.Ease.InCirc;
-			case Ease.OutCirc: return EaseCurve.Ease.OutCirc;
-			case Ease.InOutCirc: return EaseCurve.Ease.InOutCirc;
-			case Ease.InElastic: return EaseCurve.Ease.InElastic;
-			case Ease.OutElastic: return EaseCurve.Ease.OutElastic;
-			case Ease.InOutElastic: return EaseCurve.Ease.InOutElastic;
-			case Ease.InBack: return EaseCurve.Ease.InBack;
-			case Ease.OutBack: return EaseCurve.Ease.OutBack;
-			case Ease.InOutBack: return EaseCurve.Ease.InOutBack;
-			case Ease.InBounce: return EaseCurve.Ease.InBounce;
-			case Ease.OutBounce: return EaseCurve.Ease.OutBounce;
-			case Ease.InOutBounce: return EaseCurve.Ease.InOutBounce;
-			case Ease.Flash: return EaseCurve.Ease.Flash;
-			case Ease.InFlash: return EaseCurve.Ease.InFlash;
-			case Ease.OutFlash: return EaseCurve.Ease.OutFlash;
-			case Ease.InOutFlash: return EaseCurve.Ease.InOutFlash;
+			return preset;
+		}
 
-			// Unset and any DOTween ease without a case here become Custom. SetEase then treats
-			// that as a request for a curve and, with no curve, as Unset again.
-			case Ease.Unset:
-			default: return EaseCurve.Ease.Custom;
+		// Unset and any DOTween ease without a preset become Custom. SetEase then treats that as a
+		// request for a curve and, with no curve, as Unset again.
+		return EaseCurve.Ease.Custom;
+	}
+
+	/// <summary>
+	/// Runs every member of EaseCurve.Ease through the forward Convert and records each named pair
+	/// under its DOTween ease.
+	/// </summary>
+	private static Dictionary<Ease, EaseCurve.Ease> BuildPresetByTweenEase()
+	{
+		var map = new Dictionary<Ease, EaseCurve.Ease>();
+
+		foreach (EaseCurve.Ease preset in System.Enum.GetValues(typeof(EaseCurve.Ease)))
+		{
+			var tweenEase = Convert(preset);
+
+			// Custom and any member without a case yield Unset, which is not a named pair. Without
+			// an entry, Unset converts back to Custom.
+			if (Ease.Unset == tweenEase)
+			{
+				continue;
+			}
+
+			// Assigned by index because the enumeration repeats a value that has two names.
+			map[tweenEase] = preset;
 		}
+
+		return map;
 	}
 }
